The stall action reports a stall for a single evaluation and then falls back to false while the engine is still dead. A state machine that looks at the variable a frame later misses the stall altogether, and nothing lets it transition on a stall or tally stalls. Designers should be able to keep the result true until the engine runs again, send an event of their choice when a stall happens, and add each stall to a variable they own. The editor should flag these options when the action is not repeating, since they can never take effect then. Existing setups must behave as they do now.

DoGetStalled compares two consecutive evaluations. When enginewasworking is true and the engine now reports a stall, with a key state other than 1 and a gear other than 0, it writes true to IsStalled. In every other case it writes false, provided the vehicle and its service are ready. It then overwrites enginewasworking with the current IsWorking result, so the condition that allowed the true result is normally gone by the next call. The output is therefore a pulse, although the variable's name reads like a lasting condition.

Take four evaluations after entry: engine working, then stalled with key state 2 and gear 3, then still stalled, then working again. The present lines write false, true, false, false. Anything that reads the variable at the third evaluation is told there is no stall while the car stands dead. With the hold option on, the new lines give false, true, true, false. With it off, they give the same false, true, false, false as before.

The simplest alternative is to drop the enginewasworking test and report IsStalled directly. I reject it because it changes the answer for every existing user and would report an engine that was already dead on entry, which the comment in OnEnter explicitly rules out. Holding has to be opt-in, and it has to start from the same transition the action already detects, so that the key and gear exclusions keep their meaning.

I keep the detection as a local result, stalledNow, and add a second piece of state, stallActive, next to enginewasworking. It becomes true on a detected stall and stays true until IsWorking returns true without a fresh detection. Only the choice of which value goes into IsStalled depends on HoldUntilRestart. Once a stall is held, turning the key to state 1 or selecting neutral does not clear it: those are things a driver may well do while recovering, and the engine is still not running. The exclusions decide whether a stall counts in the first place, not when it is over.

The event and the tally both need to fire once per stall, so they hang on stalledNow being true while stallActive was still false. In the four-evaluation example StallCount goes from 0 to 1 at the second evaluation and stays there, and StalledEvent is sent once. If the same engine stops with gear 0, stalledNow stays false, so there is no hold, no increment and no event. An engine that somehow reports working and stalled together would make the present code write true repeatedly; with stallActive as the gate, that still counts as one stall.

I let StallCount accumulate rather than zeroing it in OnEnter. The event will usually take the machine out of this state, and coming back would wipe the tally each time, leaving a counter that rarely gets past 1. The variable belongs to the designer, who can reset it when a lesson or a drive begins, and the tooltip says that the action never does. stallActive, by contrast, is cleared on entry beside enginewasworking, so a fresh entry still starts by reporting false when the vehicle is ready.

Order matters at the end of DoGetStalled. Sending an event can lead to a state change, so it has to come after enginewasworking, stallActive, IsStalled and StallCount have all been settled. Whatever state receives the event then reads the finished values. It also means nothing in this method overwrites the flags after the event, should the state be entered again as a result.

The three options are useless when everyFrame is off. OnEnter clears enginewasworking before its only guaranteed call to DoGetStalled, so that first evaluation can never detect a stall. Rather than change what a single evaluation means, I have ErrorCheck return a message when an event, a hold or a count variable is configured without repetition. An action that uses none of them gets an empty string, so existing one-shot uses gain no new complaint.

Saved state machines were written before these fields exist, so the event and the count may come through as null; I guard both where they are used. HoldUntilRestart is a plain bool and defaults to false, which selects the old output. The readiness condition around the whole evaluation is untouched, so while the vehicle or its service is not ready, nothing is written, counted or sent. I leave the IsStalled field itself as it is, without a new default.

A test should drive fake engine, input and gearbox components through the four-evaluation sequence with the hold off and on, checking the output at each step, one event and one increment. It should add a second stall after the restart and expect a count of 2, repeat the stall with key state 1 and with gear 0 and expect nothing, and enter with an engine already stalled and expect false. For ErrorCheck, each option alone with everyFrame off should give a message, and none should appear once everyFrame is on.

@@ -3,7 +3,9 @@
  * has now stalled. A stall while the key state is 1 or the gear is neutral is not reported.
  * OnVehicleReady, registered at injection, caches the vehicle and its input, gearbox and engine
  * components. DoGetStalled uses enginewasworking to carry one evaluation's engine state into the
- * next.
+ * next. HoldUntilRestart extends the report until the engine works again, and each new stall can
+ * also send StalledEvent and add one to StallCount. stallActive marks the stall in progress, so
+ * that it is counted and announced only once.
  */
 using HutongGames.PlayMaker;
 using VehicleDynamics;
@@ -41,12 +43,27 @@
         /// </summary>
         private bool enginewasworking = false;
 
+        /// <summary>
+        /// True from a reported stall until the engine works again.
+        /// </summary>
+        private bool stallActive = false;
+
         private IVehicle vehicle;
         private IVehicleInput vehicleInput;
         private IGearbox gearboxController;
         private IEngine engineController;
 
         public FsmBool IsStalled;
+
+        [Tooltip("Keep the result true until the engine works again, instead of for one evaluation only. Needs Every Frame.")]
+        public bool HoldUntilRestart;
+
+        [Tooltip("Event to send once when the motor stalls. Needs Every Frame.")]
+        public FsmEvent StalledEvent;
+
+        [UIHint(UIHint.Variable)]
+        [Tooltip("Add one to this variable on each stall. The action never resets it. Needs Every Frame.")]
+        public FsmInt StallCount;
 
         [Tooltip("Repeat every frame.")]
         public bool everyFrame;
@@ -57,12 +74,24 @@
 		    // Resetting this makes the first evaluation after entry report false, even if the
 		    // engine has already stalled.
 		    enginewasworking = false;
+		    stallActive = false;
             DoGetStalled();
 
             if (!everyFrame)
             {
                 Finish();
             }
+        }
+
+        public override string ErrorCheck()
+        {
+            // A single evaluation never reports a stall, so these options would do nothing.
+            bool countsStalls = StallCount != null && StallCount.UseVariable && !StallCount.IsNone;
+            if (!everyFrame && (HoldUntilRestart || StalledEvent != null || countsStalls))
+            {
+                return "Holding, counting or sending an event on a stall needs Every Frame.";
+            }
+            return string.Empty;
         }
 
         public override void OnUpdate()
@@ -74,20 +103,35 @@
         {
             if (ObjectUtil.IsNotNull(vehicle) && vehicleService.IsServiceReady)
             {
+                bool stalledNow = false;
                 if (enginewasworking)
                 {
                     // Trace: on one frame the engine is working, so the result is false and the
                     // flag becomes true. On the next frame the engine is stalled with key state 2
                     // and gear 3, so the result is true.
-                    IsStalled.Value = engineController.IsStalled() && vehicleInput.KeyState() != 1 && gearboxController.Gear() != 0;
-                }
-                else
-                {
-                    IsStalled.Value = false;
+                    stalledNow = engineController.IsStalled() && vehicleInput.KeyState() != 1 && gearboxController.Gear() != 0;
                 }
                 // This is updated after the check so that the comparison always uses the previous
                 // evaluation's engine state.
-                enginewasworking = engineController.IsWorking();                
+                enginewasworking = engineController.IsWorking();
+
+                bool isNewStall = stalledNow && !stallActive;
+                // Key state and gear decide whether a stall starts, only a working engine ends it.
+                stallActive = stalledNow || (stallActive && !enginewasworking);
+                IsStalled.Value = HoldUntilRestart ? stallActive : stalledNow;
+
+                if (isNewStall)
+                {
+                    if (StallCount != null)
+                    {
+                        StallCount.Value++;
+                    }
+                    // Sent last, because the event can make the FSM leave this state.
+                    if (StalledEvent != null)
+                    {
+                        Fsm.Event(StalledEvent);
+                    }
+                }
             }
         }
     }
